The copyright and CCLI footer only appears on the last slide of each song. When a song runs over several slides, every slide before the last is shown with no copyright notice at all, which is a problem for churches that want the licence details visible whenever the lyrics are on screen. Please add an optional setting that repeats the footer on every lyrics slide of a song. When the setting is missing or empty, slides must come out exactly as they do today, so that existing saved settings keep working unchanged.

Today the private createSlides builds one slide per lyrics section. It uses the slide that holds the title for the first section, then adds a new text slide for each further section. Only after the loop does it call addCopyrightInfo, once, on copyrightSlide. By then that variable holds the last slide made. The footer position comes from lyricsArea.Top + lyricsArea.Height - 20f, so it sits near the bottom of the last slide's body. Every earlier slide of the song gets lyrics and nothing else.

The fix belongs inside the section loop. At the point just after formatLyrics, lyricsArea and copyrightSlide both describe the slide that was just filled, and lyricsColor has just been refreshed for it. I can compute the same footer position from that slide's body and call addCopyrightInfo with the same arguments the final call uses. Reusing addCopyrightInfo unchanged means each repeated footer gets the same text, the same optional footer rule, the same colour and the same alignment settings as the single footer does now. I don't need a second layout path.

The option has to be optional in a real sense. Every other setting here is read with the dictionary indexer, which throws KeyNotFoundException when a key is absent. Older saved settings won't contain a new key, so reading it the same way would break every existing user. I'm adding a small private helper that uses TryGetValue. It returns a default when the key is missing, the entry is null, or the value is null or empty. Otherwise it parses the value with Boolean.Parse, matching how the header and footer rule flags already treat empty values. The default is false, and the setting is read once per song next to the rule flags.

Once footers can come from inside the loop, the call after the loop must not add a second footer to the last slide. I'm guarding it with a check that the option is off or the song has no sections. The no-sections case matters. When lyricsArray is empty the loop never runs, and lyricsArea still points at the first slide's empty body, as the existing comment explains. In that case the after-loop call is the only place a footer can come from, so it has to run even with the option on. The comment above that block needs a short addition to say when it runs.

Take lyrics of "A#\nB#\nC", which split into three sections, with the option missing. The song fills three slides and only the third gets a footer, the same as today. With the option set to "true", slides one, two and three each get their own footer. Each footer sits 20 points above the bottom of that slide's body, and no extra footer is added after the loop. Take a song whose lyrics split into nothing, with the option set to "true". One slide is made and it gets exactly one footer from the after-loop call, the same as today.

There are some edge cases. addCopyrightInfo takes left and width from Placeholders[1]. On the first slide that is the title placeholder, while on later slides, after the title has been deleted, it is the body. So the first slide's footer lines up with the title bounds and later ones line up with the body. That is the same rule the current single footer follows on whichever slide it lands. When the footer rule is on, it is drawn on every slide that gets a footer. A value such as "yes" makes Boolean.Parse throw a FormatException, the same as the rule flags. That exception travels through the existing catch blocks to the error message box.

Nothing outside this class has to change. The public createSlides keeps its signature and the builder is still constructed with no arguments. A settings screen could later write the key, but until then it simply stays absent, and that gives the current behaviour.

A test should check four things. With the setting absent or empty, a multi-section song has a copyright text box only on its last slide. With it set to true, each slide of the song has exactly one, none of them duplicated. A song with no sections still gets one footer. A setting that isn't true or false surfaces as an error rather than being silently ignored.

@@ -164,6 +164,10 @@
                 Boolean insertHeaderHorizontalRule = ((tempHeader != null && tempHeader.Length > 0) ? Boolean.Parse(tempHeader) : false);
                 String tempFooter = settingsMap["FooterHorizontalRule"].Value;
                 Boolean insertFooterHorizontalRule = ((tempFooter != null && tempFooter.Length > 0) ? Boolean.Parse(tempFooter) : false);
+                // Optional: when true, the copyright footer is repeated on every lyrics slide of
+                // the song instead of only the last one. A missing or empty setting keeps the
+                // footer on the last slide only.
+                Boolean copyrightOnEverySlide = getOptionalBooleanSetting(settingsMap, "CopyrightOnEverySlide", false);
 
                 // Sections are split on a '#' at the end of a line, and empty pieces are dropped;
                 // for example "A\r\nB#\r\n#\nC" gives two sections, "A\r\nB" and "C".
@@ -241,10 +245,20 @@
                     // Formatting runs after the text is set so that it applies to the whole text
                     // range, and it also updates lyricsColor for the footer.
                     formatLyrics(settingsMap, lyricsArea);
+                    // With the repeat option on, each slide gets its own footer under its own body,
+                    // placed the same way as the single footer on the last slide.
+                    if (copyrightOnEverySlide)
+                    {
+                        float footerYPosition = lyricsArea.Top + lyricsArea.Height - 20f;
+                        addCopyrightInfo(settingsMap, copyrightSlide, song, ccliNumber, footerYPosition, insertFooterHorizontalRule, displayAuthor);
+                    }
                     // Advanced only once a section is placed, so the next slide, whether of this
                     // song or the next item, goes after this one.
                     slideIndex++;
                 }
+                // Skipped when the loop has already added a footer to every slide; a song with
+                // no sections still gets its single footer here.
+                if (!copyrightOnEverySlide || lyricsArray.Length == 0)
                 {
                     // lyricsArea is now the body of the last slide made; for a body at top 150
                     // with height 300, the footer box starts at 430, and any footer rule sits at
@@ -551,6 +565,22 @@
         {
             pptPres.ApplyTemplate(templatePath);
         }
+
+        /// <summary>
+        /// Reads an optional true/false setting. A missing key, a null entry, or a null or empty
+        /// value gives the default; any other value must parse as true or false (case is ignored),
+        /// or Boolean.Parse throws.
+        /// </summary>
+        private Boolean getOptionalBooleanSetting(Dictionary<String, PWSettingEO> settingsMap, String key, Boolean defaultValue)
+        {
+            PWSettingEO setting;
+            if (!settingsMap.TryGetValue(key, out setting) || setting == null)
+            {
+                return defaultValue;
+            }
+            String value = setting.Value;
+            return ((value != null && value.Length > 0) ? Boolean.Parse(value) : defaultValue);
+        }
         #endregion
     }
 }
